The programming tests only check the missing-image failure through the bootloader entry point, and only when no run is active. A missing image passed to the application entry point, or to either entry point during a run, is never checked. Both should be covered.

ProgrammingReportsEachPage checks the missing-image path with StartProgramBootloader(image + ".missing") only. It asserts that the start call does not throw and that the single progress event carries ErrFile. StartProgramApp is exercised only with a valid image, so a regression where the application path throws from the start call, or reports some other code, would pass. Since the behaviour is described as "the failure arrives through the progress event as ErrFile", I want the same check for the app entry point, using the same retry around the start. The previous run may still be finishing, and a start during a run throws.

That retry shows the second gap. A start during a run throws NurApiException, and a missing image never throws on its own. So the answer to a missing-image start made while programming is active should be "Already programming", not a later ErrFile event. ASecondStartWhileOneRunsIsRefused is the natural place to pin this down, because it already holds a run inside the handler. It only tries the valid image, though. I would rather add the missing-path starts there than build a second blocking setup. Today, a start with image + ".missing" during a run is simply not asserted. Under the new assertions, both StartProgramBootloader and StartProgramApp with that path must throw with the message "Already programming".

More assertions now run while the handler sits in release.Wait(5000). If any of them fails, the current code never reaches release.Set(). The programming thread then stays blocked for up to five seconds in each progress event, and its late events could bleed into whatever runs next on that reader. Wrapping the assertions in try/finally keeps the release unconditional. The existing comment that release.Set lets the run finish stays true.

The new app check in ProgrammingReportsEachPage reuses the same WaitFor-with-catch pattern as the bootloader check. It clears pages first and expects exactly one event whose error equals ErrFile. It does not assert a page number for the failure event, since nothing here says what currentPage holds on a file error.

@@ -51,6 +51,12 @@
             // A missing image does not throw from the start call; the failure arrives through the
             // progress event as ErrFile.
             Assert.Equal(ErrFile, pages[0].error);
+
+            // The application entry point reports a missing image the same way.
+            pages.Clear();
+            WaitFor(() => { try { api.StartProgramApp(image + ".missing"); return true; } catch (NurApiException) { return false; } });
+            WaitFor(() => pages.Count == 1);
+            Assert.Equal(ErrFile, pages[0].error);
         }
 
         [Fact]
@@ -64,9 +70,20 @@
             api.PrgEvent += (s, e) => { inside.Set(); release.Wait(5000); };
             api.StartProgramApp(image);
             Assert.True(inside.Wait(5000));
-            Assert.Equal("Already programming", Assert.Throws<NurApiException>(() => api.StartProgramBootloader(image)).Message);
-            Assert.Equal("Already programming", Assert.Throws<NurApiException>(() => api.StartProgramApp(image)).Message);
-            release.Set();
+            try
+            {
+                Assert.Equal("Already programming", Assert.Throws<NurApiException>(() => api.StartProgramBootloader(image)).Message);
+                Assert.Equal("Already programming", Assert.Throws<NurApiException>(() => api.StartProgramApp(image)).Message);
+                // A missing image is refused for the run in progress too, rather than being
+                // accepted and reported later as ErrFile.
+                Assert.Equal("Already programming", Assert.Throws<NurApiException>(() => api.StartProgramBootloader(image + ".missing")).Message);
+                Assert.Equal("Already programming", Assert.Throws<NurApiException>(() => api.StartProgramApp(image + ".missing")).Message);
+            }
+            finally
+            {
+                // Released even when an assertion fails, so the run is not left blocked in the handler.
+                release.Set();
+            }
         }
 
         [Fact]
